When a bound ListBox is filtered or its items are reloaded, every selected item that drops out of the list is also removed from the bound selection collection. When the item comes back it is no longer selected. Typing in a search box therefore quietly discards earlier choices.

Views should be able to opt in, through an attached KeepMissingItems property on the ListBox, to having such items stay in the collection and become selected again once the list has them back. Items the user deselects must still be removed. Without the property, behaviour must stay as it is.

The selection handler treats everything in e.RemovedItems the same way: if the view-model collection contains the item, it is removed. That is right when a user deselects a row. But a WPF Selector also raises SelectionChanged with an item in RemovedItems when that item leaves Items, because a selection cannot point at something the list no longer has. The handler cannot tell those two causes apart today, so a filter reads as a deselection.

Take Items {A, B, C} with A and B selected and the collection holding {A, B}. A filter hides A. The event arrives with RemovedItems {A}, vmCollection.Contains(A) is true, and the collection becomes {B}. Clearing the filter brings A back to Items, but nothing remembers it, so the selection stays {B}. A reload that clears the source and fills it again is worse: both items go and the collection ends up empty.

The cause can be told from the list itself. When a user deselects A, A is still in listBox.Items. When A was filtered out, it is not, because the Selector reacts after Items has changed. So one question settles it: is the removed item still in Items? I put that in IsKeptWhileMissing, which also checks the opt-in, and let the handler skip the item when the answer is no.

I want this to be opt-in. Some view models surely rely on the collection holding only what the list shows, for instance when a deleted user should drop out of the pending selection. With KeepMissingItems at its default of false, IsKeptWhileMissing returns false before it looks at Items, and every path does what it does now. The cost of opting in is that an item gone for good stays in the collection until the view model removes it, and the property's comment should say so.

I considered a side list of hidden selected items per ListBox, merged back when they reappear. That creates a third copy of the truth: if the view model clears its collection while A is hidden, the side list would bring A back against its wishes. Leaving A in the bound collection avoids that. The collection says what is chosen, the ListBox shows the part it can, and a view model that clears the collection really does clear everything.

Keeping the item is only half of it; it also has to be selected again. Nothing listens to the list's items today, so turning the option on subscribes to CollectionChanged on listBox.Items. That event's sender is the item collection, not the ListBox, so the handler has to capture the ListBox, and the delegate has to be stored to be removable. VmHandler already solves the same problem, so ItemsHandler follows its pattern. The subscription hangs off an object the ListBox owns, so it extends no lifetime.

I do not want to reselect directly inside that event. A source filled one item at a time raises one event per item, and each would run a full SyncFromViewModel. There is also the IsSyncing case: if a view model changes its filter in response to its collection being written, the items change while the flag is set, and an immediate sync would return without doing anything. Posting the work to the dispatcher handles both, with a pending flag so that a burst of changes ends in one pass.

The priority matters. DispatcherPriority.DataBind runs ahead of Render and Input, so the restored rows should be selected before the list is drawn again and before the user can click into a half-restored state. The callback clears the pending flag first and then checks KeepMissingItems again, so a restore queued just before the option is switched off does nothing. It reads the bound collection at that moment, so a collection swapped in meanwhile is the one used.

Both sync methods need to know about missing items as well. SyncFromViewModel adds every source item to SelectedItems; with the option on it should pass over those the list lacks and leave them to a later restore. SyncToViewModel removes any target item that is not selected, which would throw out hidden items at the first binding, so its removal test needs the same exception. The pass that adds selected items to target needs no change, since a selected item is in the list anyway.

Now the first example with the option on. The filter hides A, RemovedItems is {A}, Items does not contain A, and the collection stays {A, B}. The user then clicks C, which replaces the visible selection: RemovedItems is {B}, B is still in Items and goes, C is added, and the collection is {A, C}. Clearing the filter queues one restore, which finds A in Items but not in SelectedItems and selects it. The list shows A and C selected. That A survives a plain click is deliberate, since the user could not see it to give it up.

Turning the property on or off at run time should leave the two sides settled. I reuse the two-way pass that a first binding runs, view model to list and then list to view model, and pull it into SyncBothWays so the order is fixed in one place. After switching off, the result is whatever a fresh binding without the option would give. With no collection bound, both passes return on null.

Order in XAML deserves a remark. If the collection is bound while KeepMissingItems is still false, the initial pass runs under the old rules and may already have dropped items. Setting the property ahead of BindableSelectedItems avoids that, and the usage comment should show it in that order.

Matching relies on Contains, so on Equals. A reload that returns the same instances, or types with value equality, finds its items again. A reload that builds new instances of a class with reference equality does not, and the old instances stay in the collection. That limit comes with the way the class compares items everywhere, so I document it and add no key selector. Items.Contains is also a linear search per checked item, which is acceptable for hand-made selections.

Tests need an STA thread and a pumped dispatcher. They should pin down that with the option off, hiding A leaves {B}; that with it on, hiding and showing A leaves {A, B} with both selected; that clearing and refilling the source restores both; that deselecting a visible item still removes it; and that clearing the collection while A is hidden keeps A unselected when it returns. A final one should toggle the option off with a restore pending and check that nothing throws.

@@ -5,12 +5,17 @@
  * SelectionChanged. UI changes are applied as deltas from the event's added and removed items,
  * while view-model changes trigger a full resync from the collection. A per-ListBox IsSyncing flag
  * stops each direction's writes from echoing back through the other direction's handler.
+ *
+ * With KeepMissingItems set, the collection may also hold items the ListBox does not have at the
+ * moment, for example because a filter hides them. Such items are not treated as deselected, and
+ * they are selected again when a change to the ListBox's items brings them back.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace CloudBrokerAgentUI.Behaviors
 {
@@ -21,6 +26,12 @@
     ///          SelectionMode="Extended"
     ///          behaviors:ListBoxSelectedItemsBehavior.BindableSelectedItems="{Binding SelectedUsers}" />
     /// Where SelectedUsers is an IList (e.g. ObservableCollection<User>).
+    ///
+    /// To keep the selection while the list is filtered or reloaded, set KeepMissingItems ahead of
+    /// BindableSelectedItems, so that it already applies to the initial sync:
+    /// <ListBox ItemsSource="{Binding FilteredUsers}"
+    ///          behaviors:ListBoxSelectedItemsBehavior.KeepMissingItems="True"
+    ///          behaviors:ListBoxSelectedItemsBehavior.BindableSelectedItems="{Binding SelectedUsers}" />
     /// </summary>
     public static class ListBoxSelectedItemsBehavior
     {
@@ -37,6 +48,23 @@
         
         public static void SetBindableSelectedItems(DependencyObject element, IList value) => element.SetValue(BindableSelectedItemsProperty, value);
         public static IList GetBindableSelectedItems(DependencyObject element) => (IList)element.GetValue(BindableSelectedItemsProperty);
+
+        /// <summary>
+        /// When true, an item that leaves the ListBox's items stays in the bound collection and is
+        /// selected again once the ListBox has it back. Items are matched with Equals, so a reload
+        /// that creates new instances needs value equality on the item type. An item that never
+        /// returns stays in the collection until the view model removes it. The default is false:
+        /// the collection then loses every item that leaves the list.
+        /// </summary>
+        public static readonly DependencyProperty KeepMissingItemsProperty =
+            DependencyProperty.RegisterAttached(
+                "KeepMissingItems",
+                typeof(bool),
+                typeof(ListBoxSelectedItemsBehavior),
+                new PropertyMetadata(false, OnKeepMissingItemsChanged));
+
+        public static void SetKeepMissingItems(DependencyObject element, bool value) => element.SetValue(KeepMissingItemsProperty, value);
+        public static bool GetKeepMissingItems(DependencyObject element) => (bool)element.GetValue(KeepMissingItemsProperty);
 
         // Track if sync is already happening to avoid re-entrancy
         private static readonly DependencyProperty IsSyncingProperty =
@@ -63,6 +91,54 @@
         private static void SetVmHandler(DependencyObject d, NotifyCollectionChangedEventHandler value) => d.SetValue(VmCollectionHandlerProperty, value);
         private static NotifyCollectionChangedEventHandler GetVmHandler(DependencyObject d) => (NotifyCollectionChangedEventHandler)d.GetValue(VmCollectionHandlerProperty);
 
+        // The handler on the ListBox's own items, present only while KeepMissingItems is true.
+        private static readonly DependencyProperty ItemsHandlerProperty =
+            DependencyProperty.RegisterAttached(
+                "ItemsHandler",
+                typeof(NotifyCollectionChangedEventHandler),
+                typeof(ListBoxSelectedItemsBehavior),
+                new PropertyMetadata(null));
+
+        private static void SetItemsHandler(DependencyObject d, NotifyCollectionChangedEventHandler value) => d.SetValue(ItemsHandlerProperty, value);
+        private static NotifyCollectionChangedEventHandler GetItemsHandler(DependencyObject d) => (NotifyCollectionChangedEventHandler)d.GetValue(ItemsHandlerProperty);
+
+        // True while a restore is queued, so a burst of item changes leads to a single one.
+        private static readonly DependencyProperty IsRestorePendingProperty =
+            DependencyProperty.RegisterAttached("IsRestorePending", typeof(bool), typeof(ListBoxSelectedItemsBehavior), new PropertyMetadata(false));
+
+        private static void SetIsRestorePending(DependencyObject d, bool value) => d.SetValue(IsRestorePendingProperty, value);
+        private static bool GetIsRestorePending(DependencyObject d) => (bool)d.GetValue(IsRestorePendingProperty);
+
+        /// <summary>
+        /// Starts or stops watching the ListBox's items, then settles both sides under the new
+        /// setting with the same two-way pass that a first binding runs.
+        /// </summary>
+        private static void OnKeepMissingItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not ListBox listBox)
+                return;
+
+            // The Items object stays the same when ItemsSource changes, so one subscription also
+            // covers a replaced source.
+            var items = (INotifyCollectionChanged)listBox.Items;
+
+            var oldHandler = GetItemsHandler(listBox);
+            if (oldHandler != null)
+            {
+                items.CollectionChanged -= oldHandler;
+                SetItemsHandler(listBox, null);
+            }
+
+            if ((bool)e.NewValue)
+            {
+                NotifyCollectionChangedEventHandler handler = (_, __) => ScheduleRestore(listBox);
+                items.CollectionChanged += handler;
+                SetItemsHandler(listBox, handler);
+            }
+
+            SyncBothWays(listBox, GetBindableSelectedItems(listBox));
+        }
+
         /// <summary>
         /// Runs for every new value, including the first binding and a change to null. Example:
         /// with collection {A} and B selected in the ListBox, the first pass selects A and
@@ -100,10 +176,8 @@
                 SetVmHandler(listBox, handler);
             }
 
-            // initial sync from VM to ListBox
-            SyncFromViewModel(listBox, e.NewValue as IList);
-            // initial sync from Listbox to VM
-            SyncToViewModel(listBox, e.NewValue as IList);
+            // initial sync, VM first
+            SyncBothWays(listBox, e.NewValue as IList);
 
             // wire UI -> VM updates
             listBox.SelectionChanged += ListBox_SelectionChanged;
@@ -139,6 +213,12 @@
                     // collection free of duplicates and skip items it never held.
                     foreach (var item in e.RemovedItems)
                     {
+                        // The item left the list instead of being deselected, so it stays chosen.
+                        if (IsKeptWhileMissing(listBox, item))
+                        {
+                            continue;
+                        }
+
                         if (vmCollection.Contains(item))
                         {
                             vmCollection.Remove(item);
@@ -164,10 +244,46 @@
         }
 
         /// <summary>
+        /// Queues one resync from the bound collection after the ListBox's items have changed.
+        /// Waiting for the dispatcher lets a source that is filled item by item settle first, and
+        /// keeps the restore from being skipped when the change happens while IsSyncing is set.
+        /// DataBind priority runs before rendering and input.
+        /// </summary>
+        private static void ScheduleRestore(ListBox listBox)
+        {
+            if (GetIsRestorePending(listBox))
+                return;
+
+            SetIsRestorePending(listBox, true);
+
+            listBox.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                SetIsRestorePending(listBox, false);
+
+                // The option may have been turned off since the restore was queued.
+                if (GetKeepMissingItems(listBox))
+                {
+                    SyncFromViewModel(listBox, GetBindableSelectedItems(listBox));
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Lets the collection decide the selection first, then copies back what remains
+        /// different. Does nothing when no collection is bound.
+        /// </summary>
+        private static void SyncBothWays(ListBox listBox, IList vmCollection)
+        {
+            SyncFromViewModel(listBox, vmCollection);
+            SyncToViewModel(listBox, vmCollection);
+        }
+
+        /// <summary>
         /// Makes the selection equal to source by adding each missing item and then removing
         /// selected items that source lacks. The removal candidates are copied to a list first
         /// because SelectedItems changes during removal. A null source leaves the selection as it
-        /// is.
+        /// is. With KeepMissingItems set, source items that the ListBox does not have are passed
+        /// over until a restore finds them.
         /// </summary>
         private static void SyncFromViewModel(ListBox listBox, IList source)
         {
@@ -186,6 +302,11 @@
                 // select items present in VM
                 foreach (var item in source)
                 {
+                    if (IsKeptWhileMissing(listBox, item))
+                    {
+                        continue;
+                    }
+
                     if (!listBox.SelectedItems.Contains(item))
                     {
                         listBox.SelectedItems.Add(item);
@@ -205,10 +326,19 @@
         }
 
         /// <summary>
+        /// True when the item is absent from the ListBox and KeepMissingItems asks for it to stay
+        /// in the bound collection. An item the user deselects is still in Items, which is what
+        /// tells it apart from one that was filtered out or unloaded.
+        /// </summary>
+        private static bool IsKeptWhileMissing(ListBox listBox, object item) =>
+            GetKeepMissingItems(listBox) && !listBox.Items.Contains(item);
+
+        /// <summary>
         /// Makes target equal to the selection by removing items through a snapshot of target,
         /// since target is edited during that loop, and then appending selected items it lacks. An
         /// observable target still raises CollectionChanged, but its handler returns early because
-        /// IsSyncing is set.
+        /// IsSyncing is set. With KeepMissingItems set, target also keeps the items that the
+        /// ListBox does not have.
         /// </summary>
         private static void SyncToViewModel(ListBox listBox, IList target)
         {
@@ -222,10 +352,10 @@
             {
                 SetIsSyncing(listBox, true);
 
-                // remove items that aren't selected
+                // remove items that aren't selected, except those kept while the list lacks them
                 foreach (var item in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<object>(target)))
                 {
-                    if (!listBox.SelectedItems.Contains(item))
+                    if (!listBox.SelectedItems.Contains(item) && !IsKeptWhileMissing(listBox, item))
                         target.Remove(item);
                 }
 
